A history row keeps its identifiers spread over several columns: an envelope id may sit in EnvelopeId or InitEnvelopeId, a document id in DocId or RefDocId, and a process id in any of ProcessId, WHProcessId, TransitProcessId, SubProcessId and PcdProcessId. Anyone looking up a message by one id must spell out every column and can easily miss one, silently losing rows. Let a history row answer whether it carries a given envelope, document or process id, both inside database queries and on loaded rows. A null id must match nothing. Existing mapping and queries stay as they are.

The mapping describes each identifier column on its own and stops there. InitEnvelopeId, RefDocId and PcdProcessId are plain nullable strings of length 36, each with a default column attribute and a PostgreSQL one. Nothing in the entity says that InitEnvelopeId holds the same kind of value as EnvelopeId, or that PcdProcessId is one of five places where a process id can be. That knowledge is left to whoever writes the query, and MonitorDb hands the table out as EdProcHistories, so each query against it has to restate the column list.

The cost shows with one row. Suppose ProcessId is null and TransitProcessId is "P-1". Today the entity offers only the separate properties, so a query that filters on ProcessId == "P-1" does not return that row, and nothing signals the omission. With a HasProcessId member the call HasProcessId("P-1") is true for it, because the third comparison succeeds. HasProcessId("P-2") is false for the same row as long as none of the other columns holds that value.

I want this on the entity because the entity is where the columns are declared. An ordinary C# method would not be enough, though: LinqToDB cannot look inside a compiled method body and turn it into SQL. The library has ExpressionMethod for exactly this. The attribute names a static method that returns an expression tree, and LinqToDB substitutes that tree for the call when it builds the query. For an instance method the row becomes the first parameter of the lambda and the argument follows it, so the shape is a function from EdMessageHistory and string to bool. This needs System.Linq.Expressions among the usings.

The file itself suggests another route, since the header describes association properties that link a row to other logs. I could associate the history table with itself, InitEnvelopeId to EnvelopeId and RefDocId to DocId. That answers a different question, namely which other row is related, and it needs a claim about uniqueness that I cannot take from the column declarations. If several rows share an envelope id, a join would multiply results. A predicate on a single row carries no such assumption and fits the process ids too, where there are five columns of one kind rather than a pair.

I settle on three methods, HasEnvelopeId, HasDocId and HasProcessId, each next to the last column of its group. The names say only that the row holds the id in one of its columns; they do not claim anything about the role of each column. Methods also have an advantage over computed properties here: they need an argument anyway, and any code that walks the properties of the entity, if there is some, finds the same set as before. No column attribute, name, length or nullability changes.

Null needs a decision. The second column of each pair and PcdProcessId are nullable, and with plain C# equality null == null is true. LinqToDB also probably translates comparisons so that they follow C# null semantics. Without care, HasDocId(null) would accept every row whose RefDocId is empty, which for a lookup is close to returning the table. So both the method body and the expression start with a check that the id is not null. For a row with DocId "D-7" and RefDocId null, HasDocId("D-7") is true and HasDocId(null) is false. An empty string gets no special treatment; it matches only a column that really stores an empty string.

Each condition exists twice, once in the instance method and once in the expression. I could compile the expression and call the delegate from the method, which would leave one copy, but that brings a static delegate per method and a compile step into a class that is otherwise pure mapping. Two short neighbouring bodies are easier to read, and the comments say that they must name the same columns.

There is one difference I accept between the two forms. On a loaded row the comparison is the ordinal string equality of C#, while in a query the database applies its own collation. On a case-insensitive database, "p-1" may therefore match in SQL and not in memory. That is already so for anyone who compares these columns directly, so I do not try to hide it. A condition over five columns joined by OR may also be slow on a large table without suitable indexes, which callers should combine with other filters where they can.

The header comment currently ends with the association properties, so it gains a sentence on the lookup methods. The integer keys it mentions stay out of HasProcessId: they point at log rows, whereas the argument here is the string id.

Tests should pin each column separately: for every one of the nine, a row where only that column holds the id must answer true, and a row holding other values must answer false. A null id must give false even when all nullable columns are null. The same cases should run through a query on EdProcHistories under both the PostgreSQL configuration and a default one, so that the substitution and the lowercase names are exercised, and so that the two bodies cannot drift apart unnoticed.

@@ -5,9 +5,11 @@
  * Configuration matches the connection's mapping schema and falls back to the one without
  * Configuration, so both attributes must be edited together when a column changes. Two association
  * properties link a history row to its process log and to its departure-vehicle notification log
- * through nullable integer keys.
+ * through nullable integer keys. HasEnvelopeId, HasDocId and HasProcessId tell whether a row holds
+ * an id in any column of that kind; they work on loaded rows and, translated to SQL, in queries.
  */
 using System;
+using System.Linq.Expressions;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -69,6 +71,20 @@
 		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = 36, Name = "initenvelopeid")]
 		[Nullable]
 		public string InitEnvelopeId { get; set; }
+		/// <summary>
+		/// True when EnvelopeId or InitEnvelopeId equals the given id; a null id matches no row. In
+		/// a query LinqToDB replaces the call with the expression below, so both bodies must name
+		/// the same columns.
+		/// </summary>
+		[ExpressionMethod(nameof(HasEnvelopeIdExpression))]
+		public bool HasEnvelopeId(string envelopeId)
+		{
+			return envelopeId != null && (EnvelopeId == envelopeId || InitEnvelopeId == envelopeId);
+		}
+		private static Expression<Func<EdMessageHistory, string, bool>> HasEnvelopeIdExpression()
+		{
+			return (row, id) => id != null && (row.EnvelopeId == id || row.InitEnvelopeId == id);
+		}
 		[Column(DataType = DataType.VarChar, Length = 36)]
 		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = 36, Name = "docid")]
 		[Nullable]
@@ -77,6 +93,19 @@
 		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = 36, Name = "refdocid")]
 		[Nullable]
 		public string RefDocId { get; set; }
+		/// <summary>
+		/// True when DocId or RefDocId equals the given id; a null id matches no row. As with
+		/// HasEnvelopeId, both bodies must name the same columns.
+		/// </summary>
+		[ExpressionMethod(nameof(HasDocIdExpression))]
+		public bool HasDocId(string docId)
+		{
+			return docId != null && (DocId == docId || RefDocId == docId);
+		}
+		private static Expression<Func<EdMessageHistory, string, bool>> HasDocIdExpression()
+		{
+			return (row, id) => id != null && (row.DocId == id || row.RefDocId == id);
+		}
 		[Column(DataType = DataType.VarChar, Length = 50)]
 		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = 50, Name = "astostatusid")]
 		[Nullable]
@@ -109,6 +138,30 @@
 		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = 36, Name = "pcdprocessid")]
 		[Nullable]
 		public string PcdProcessId { get; set; }
+		/// <summary>
+		/// True when any of the five string process id columns equals the given id; a null id
+		/// matches no row. The integer EdProcessId is a key to the process log and is not compared.
+		/// A new process id column must be added to both bodies.
+		/// </summary>
+		[ExpressionMethod(nameof(HasProcessIdExpression))]
+		public bool HasProcessId(string processId)
+		{
+			return processId != null
+				&& (ProcessId == processId
+					|| WHProcessId == processId
+					|| TransitProcessId == processId
+					|| SubProcessId == processId
+					|| PcdProcessId == processId);
+		}
+		private static Expression<Func<EdMessageHistory, string, bool>> HasProcessIdExpression()
+		{
+			return (row, id) => id != null
+				&& (row.ProcessId == id
+					|| row.WHProcessId == id
+					|| row.TransitProcessId == id
+					|| row.SubProcessId == id
+					|| row.PcdProcessId == id);
+		}
 		[Column(DataType = DataType.Int32)]
 		[Column(Configuration = "PostgreSQL", DataType = DataType.Int32, Name = "notifdeparturevehicleid")]
 		[Nullable]
